The output shape's tooltip gives too little context. Outside debug mode it shows only the signal's name, even when the caption shows an alias, so users cannot easily tell which signal an aliased box stands for. In debug mode it shows only the bare value, with nothing saying which output it belongs to. The caption also treats an empty or blank alias as a real one, which leaves the box blank, while the rule view already treats an empty alias as missing.

Wanted:
- The tooltip always names the output.
- The tooltip shows a meaningful alias when there is one.
- In debug mode the tooltip also shows the current value.
- A blank alias falls back to the name.

Today the tooltip depends on the inherited `Status`. With `ShapeStatus.ActiveFalse` or `ShapeStatus.ActiveTrue` it returns `_outputSignal.Value.ToString()` and nothing else. For any other status it returns `<b>Output:</b>` followed by `_outputSignal.Name`. So the two modes give disjoint information. When not debugging, the user sees the name but never the alias, even though the caption prefers the alias. When debugging, the user sees a value like "True" with no hint of which output it is. On a diagram with several aliased outputs, that makes the tooltip close to useless exactly when it should help most.

The caption comes from `getContent`, which uses the alias unless it is null. An alias of "" or "   " is shown as is, and the shape's text turns blank. Elsewhere in the program the rule view checks `string.IsNullOrEmpty(outputSignalShape.OutputSignal.Alias)`, so it already treats an empty alias as absent. The shape disagrees with that. The comment above `getContent` even states the null-only rule outright, which shows it was a conscious but awkward choice rather than an oversight hidden somewhere.

I want the tooltip built from the same pieces in both modes. It always starts with the existing `<b>Output:</b>` line and the name. If the signal has a meaningful alias that differs from the name, an alias line follows. In debug mode, a value line comes after that. The debug cases just add their value line to the shared text, rather than returning something completely different. That keeps the non-debug text for a signal without an alias exactly as it is today, so nothing changes for the plain case.

The lines are joined with `<br>`. The tooltip already uses `<b>` markup, so it is rendered with the DevExpress HTML formatting, which understands line breaks. The labels become private constants next to the image fields, so the markup is spelled once and the getter reads as plain assembly.

A `StringBuilder` holds the text while it is assembled; that needs `using System.Text;`. String concatenation would work too. But with up to three conditional pieces, the builder keeps the getter flat, and it matches how the text grows section by section.

For the alias, I add two small private helpers. `hasAlias` returns true only when `string.IsNullOrWhiteSpace` is false for `_outputSignal.Alias`. `getAliasText` returns the trimmed alias when there is one, and null otherwise.

`getContent` then becomes a single expression: the trimmed alias if `hasAlias()`, else the name. The tooltip asks `hasAlias()` too, so caption and tooltip cannot disagree about whether an alias exists. I go one step further than the rule view, which only rejects empty strings, by also treating blanks as missing. A whitespace-only alias gives a blank box just as an empty one does, so treating it as real would keep half the problem. The rule view's own check is untouched: an alias of "   " is still non-empty there, but that code only decides its own behaviour and does not read the shape's caption.

Trimming the alias for display is part of the same intent. A trailing space typed into an alias field should not shift the caption or appear in the tooltip. The stored `Alias` on the model is not modified; only what the shape shows changes, so no saved rule data is affected.

The value line keeps using `_outputSignal.Value.ToString()` exactly as now. I deliberately do not use a null-conditional call there. I don't want to assume whether `Value` is a reference or a value type, and the current call evidently compiles and works for whatever it is. The `Image` getter, the connection points and `updateShape` stay as they are. `updateShape` still just reassigns `Content = getContent()`, so it picks up the new alias rule automatically whenever the signal changes. `ToolTipText` is computed on every read, so it follows alias edits and debug values without any extra refresh.

Two examples. Take a signal with Name "OUT_1" and Alias "Trip".
- Today, outside debug: the caption is "Trip" and the tooltip is "<b>Output:</b> OUT_1".
- Today, with `ActiveTrue`: the tooltip is just the value's text, for example "True".
- With the new lines, outside debug: the tooltip is "<b>Output:</b> OUT_1<br><b>Alias:</b> Trip".
- With the new lines, in debug mode: "<br><b>Value:</b> True" is appended.

Now take Name "OUT_2" and Alias "  ".
- Today: the caption is two spaces and the tooltip shows only the name.
- With the new lines: the caption is "OUT_2" and the tooltip is "<b>Output:</b> OUT_2", with no alias line.

Edge cases. If the alias equals the name after trimming, the alias line is skipped, since repeating the same word adds nothing. A null alias behaves as before: the caption is the name and there is no alias line. A null name is passed through the same way the current code passes it, so I do not invent new handling for it. Callers that read `OutputSignal` or construct the shape through the factory see no signature changes. The only caller-visible differences are the richer tooltip text and the caption fallback for blank aliases. I also rewrite the header comment, the comment over `getContent` and the comment in `ToolTipText`, because between them they describe the null-only alias rule and the old tooltip contents.

A test should pin down several points:
- The plain non-debug tooltip for an alias-less signal is unchanged.
- An alias line appears only for a non-blank alias that differs from the name.
- Debug statuses append exactly one value line after the identifying lines.
- `Content` falls back to the name for "", "   " and null aliases.
- `Content` uses the trimmed alias otherwise.
- `Image` still maps `ActiveFalse` to red, `ActiveTrue` to green and everything else to white.

@@ -1,6 +1,8 @@
 /*
  * Shape for an output signal, with a single input pin on the left edge and a caption taken from
- * the signal's alias or name. Its image and tooltip are chosen from the inherited Status. The
+ * the signal's alias, or from its name when the alias is null, empty or blank. The tooltip always
+ * names the output, adds the alias when it tells something the name does not, and in debug mode
+ * appends the signal's current value. Its image is chosen from the inherited Status. The
  * three images are loaded once in the constructor, and the Image getter picks white, green or red
  * on every read, so the picture follows debug values without being reassigned. updateShape
  * recomputes the caption; it is called through Refresh or through the signal's PropertyChanged
@@ -12,6 +14,7 @@
 using EkipConnect.Models.CustomLogic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Text;
 
 namespace EkipConnect.Modules.Tools.CustomLogic
 {
@@ -22,6 +25,11 @@
         private readonly Image _imgWhite;
         private readonly Image _imgGreen;
         private readonly Image _imgRed;
+
+        private const string ToolTipOutputLabel = "<b>Output:</b> ";
+        private const string ToolTipAliasLabel = "<b>Alias:</b> ";
+        private const string ToolTipValueLabel = "<b>Value:</b> ";
+        private const string ToolTipLineBreak = "<br>";
 
         #region Ctor
 
@@ -44,16 +52,26 @@
         {
             get
             {
-                // In debug mode the tooltip shows the signal's current value; otherwise it labels
-                // the shape with the signal's name.
+                // The tooltip always labels the shape with the signal's name, then the alias when it
+                // differs from the name, and in debug mode the signal's current value.
+                StringBuilder toolTip = new StringBuilder();
+                toolTip.Append(ToolTipOutputLabel).Append(_outputSignal.Name);
+
+                string alias = getAliasText();
+                if (alias != null && alias != _outputSignal.Name)
+                {
+                    toolTip.Append(ToolTipLineBreak).Append(ToolTipAliasLabel).Append(alias);
+                }
+
                 switch (Status)
                 {
                     case ShapeStatus.ActiveFalse:
                     case ShapeStatus.ActiveTrue:
-                        return _outputSignal.Value.ToString();
-                    default:
-                        return $"<b>Output:</b> {_outputSignal.Name}";
+                        toolTip.Append(ToolTipLineBreak).Append(ToolTipValueLabel).Append(_outputSignal.Value.ToString());
+                        break;
                 }
+
+                return toolTip.ToString();
             }
         }
 
@@ -79,6 +97,18 @@
 
         #region Private Methods
 
+        private bool hasAlias()
+        {
+            // An alias made only of blanks carries no information and is treated as missing.
+            return !string.IsNullOrWhiteSpace(_outputSignal.Alias);
+        }
+
+        private string getAliasText()
+        {
+            // The stored alias is left untouched; only the displayed text is trimmed.
+            return hasAlias() ? _outputSignal.Alias.Trim() : null;
+        }
+
         private void initShape()
         {
             Content = getContent();
@@ -98,10 +128,8 @@
 
         private string getContent()
         {
-            // Only a null alias falls back to the name; an empty alias is used as it is.
-            string content = _outputSignal.Alias == null ? _outputSignal.Name : _outputSignal.Alias;
-
-            return content;
+            // A null, empty or blank alias falls back to the name; any other alias is shown trimmed.
+            return hasAlias() ? getAliasText() : _outputSignal.Name;
         }
 
         protected override void updateShape()
